The fruit test proves that a fruit caught on floor 51 lights the first mission slot during that run and on the lobby's challenge panel. Nothing checks what the player sees next: when they start another run, the HUD should show the fruit already caught and the next one still dimmed, with the mission still going. The climb, the catch and the return to the lobby are all written inline in one long test, so no second scenario can reuse them. We want the next-run case covered, sharing the same seeded route to floor 51.

The single test in this class does three jobs in a row. First it drives the larva up the seeded route: a climb to floor 19, the fever Giant jump, the doubled super jump to 31, and the tap on the mega box for the twenty-floor star jump. Then it runs a bounded loop of up to 300 steps that taps whenever the larva is moving on floor 51 or higher and either no fruit is active or the active fruit is within one unit in x, until `challenge.nCurrentGetFruitIndex` leaves 0. Finally it waits for death and game over, presses Escape until the screen dump shows `LJUIMenu`, and opens the challenge panel. Every assertion about the caught fruit sits in the middle of that sequence, so the only way to reach a caught-fruit state is to copy about forty lines.

The gap is the persistence half of the feature. The HUD check runs in the same run that caught the fruit, and the panel check runs in the lobby. A mission of several fruits (`nMissionitemCount > 1` is asserted) spans runs, so the next run's `LJUIIngame` has to light `spFruit[0]` from the start and keep `spFruit[1]` dim. The existing test shows the HUD follows the mission index: at the start of the first run, with the index at 0, `spFruit[0]` is asserted dim. A HUD that only lights slots as fruits are picked up in the current run would pass every check in the file today and still show an empty mission after the player's next start.

I'll pull the route and the catch into a helper that takes the session and the challenge. Its body keeps the original comments on the climb and on the star-jump landing, and the four assertions that close the catch: the first active fruit seen is on floor 51, the index is 1, `listItem[0]` is got and `listItem[1]` is not (with the last `strSeen` as the message), and the caught fruit is inactive. The fruit reference never leaves the helper. The original test uses `fruit` only in those assertions, and everything after them reads the challenge, the HUD sprites or the panel. The helper returns nothing, and the first test calls it right after its opening checks on the challenge state and the dim first slot.

The end of a run becomes a second helper: wait up to 40 seconds for a death type other than `Total`, up to 12 for `GameOver`, then press Escape until the menu shows. The loop stops after 12 tries and never complains if the menu hasn't appeared. The original test found out only indirectly, when the challenge click failed to bring up `LJUIChallenge`. Now both tests rely on being back at the menu, so the helper ends by asserting that the screen dump contains `[Screen] LJUIMenu:`. That makes the test stricter. It drops nothing, and it gives a direct failure when the lobby is not reached. The first test keeps its `wait 2`, the challenge click and everything after it unchanged.

I could instead extend the one existing test to start a second run after the panel check. That would stack a third scenario onto a test whose name already describes two, and a failure in the in-run HUD would hide the next-run result. A separate fact costs one more seeded run, which `FruitRun` already makes repeatable. It retries once because the first session of a process draws the fruit floor differently, and that applies the same way to the new test.

The new test starts with `FruitRun`, catches the fruit, ends the run, and then starts again with `wait 2`, a click on `LJUIMenu.OnClickStart` and `wait 6`. That is the same sequence `FruitRun` uses after `ToLobby`, plus the short settle the first test takes before clicking in the lobby. The tutorial id set in `FruitRun` is still in place, so the second start should not stop in a tutorial. That is probably so, but it still has to be watched when the test first runs. I reseed nothing for the second run, because no assertion depends on where its fruit is planned.

After the restart I assert that the stage is not in `GameOver` and that the larva's death type is `Total`, with `Seen()` as the message. That way a restart that never happened fails with an explanation instead of reading a stale HUD. Then come the mission checks: the state is still `enable`, the index is still 1, and the first item is got while the second is not. Last come the HUD checks on a freshly fetched `LJUIIngame`: `spFruit[0]` is lit and `spFruit[1]` is not, and the output contains no `[Exception]`.

The challenge is fetched again from `LJUserManager` after the restart. In the existing test the local `challenge` reads the updated `nCurrentGetFruitIndex` after the loop, so `S_Challenge` is a reference type and the local would follow a mutated object. A manager that replaces the object at the start of a run would still be read correctly, though. `Lit` requires the sprite to be active in the hierarchy and fully opaque. A slot that is hidden, or shown at partial alpha, counts as not lit, which is the right reading for a caught fruit as well.

Here is how the new test reads against the current HUD behaviour. If the HUD tracks the mission index, the second run opens with the index at 1. `spFruit[0]` is active with alpha 1 and `spFruit[1]` is dimmed, so both assertions hold. If the HUD resets its slots on each run, `spFruit[0]` comes up dim even though `listItem[0].isGetItem` is true. The mission assertions pass and the lit-slot assertion fails. That split is exactly the distinction the test is meant to draw.

On the first test the behaviour stays the same apart from the new menu assertion. Seed 199, the same taps at the same x ranges, and the same loop bound of 300 steps of 0.05 seconds each give the same catch. If the Escape loop reaches the menu on its third try, the test passes as before. If the menu never appears, the test now fails at the menu assertion, no longer at the challenge-screen check.

Every call in the helpers and the new test is one the file already makes in the same form: `Run` with its string commands, the `GSingletonMono` lookups, `Until`, `Seen` and `Lit`. No new import is needed. The test names and the public surface of `PlayerSession` stay as they are.

@@ -56,15 +56,8 @@
 
 	static bool Lit(UISprite sp) { return sp.gameObject.activeInHierarchy && 1f == sp.color.a; }
 
-	[Fact]
-	public void AFruitCaughtOnTheMegaJumpsLandingFloorLightsItsMissionSlotInTheRunAndOnTheChallengePanel()
+	static void CatchFirstFruit(PlayerSession s, LJUserManager.S_Challenge challenge)
 	{
-		using PlayerSession s = FruitRun();
-		LJUserManager.S_Challenge challenge = GSingletonMono<LJUserManager>.Inst.challenge;
-		Assert.Equal(LJUserManager.S_Challenge.E_ChallengeState.enable, challenge.eChallengeState);
-		Assert.True(challenge.nMissionitemCount > 1);
-		LJUIIngame ingame = GSingletonMono<GUIManager>.Inst.Get<LJUIIngame>();
-		Assert.False(Lit(ingame.spFruit[0]));
 		// the climb of RunPlayTests: fever Giant on floor 20, a doubled super jump to 31, the mega box's star jump of twenty floors
 		Climb(s, 19);
 		JumpFrom(s, -2.5f, -0.7f);
@@ -92,15 +85,34 @@
 		Assert.Equal(1, challenge.nCurrentGetFruitIndex);
 		Assert.True(challenge.listItem[0].isGetItem && !challenge.listItem[1].isGetItem, strSeen);
 		Assert.False(fruit.gameObject.activeInHierarchy);
+	}
+
+	// the run ends and the session is back on the lobby menu
+	static void EndRun(PlayerSession s)
+	{
+		Until(s, () => LJObjChar.E_DEATH.Total != Larva.deathType, 40f);
+		Until(s, () => LJStageManager.E_STATE.GameOver == Stage.state, 12f);
+		for (int n = 0; n < 12 && !s.Run("screen").Contains("[Screen] LJUIMenu:"); n++) s.Run("wait 1", "key Escape", "wait 1");
+		Assert.Contains("[Screen] LJUIMenu:", s.Run("screen"));
+	}
+
+	[Fact]
+	public void AFruitCaughtOnTheMegaJumpsLandingFloorLightsItsMissionSlotInTheRunAndOnTheChallengePanel()
+	{
+		using PlayerSession s = FruitRun();
+		LJUserManager.S_Challenge challenge = GSingletonMono<LJUserManager>.Inst.challenge;
+		Assert.Equal(LJUserManager.S_Challenge.E_ChallengeState.enable, challenge.eChallengeState);
+		Assert.True(challenge.nMissionitemCount > 1);
+		LJUIIngame ingame = GSingletonMono<GUIManager>.Inst.Get<LJUIIngame>();
+		Assert.False(Lit(ingame.spFruit[0]));
+		CatchFirstFruit(s, challenge);
 		// the HUD's first fruit slot is lit, the next stays dimmed
 		Assert.True(Lit(ingame.spFruit[0]));
 		Assert.False(Lit(ingame.spFruit[1]));
 		Assert.Equal(LJUserManager.S_Challenge.E_ChallengeState.enable, challenge.eChallengeState);
 
 		// the run ends; in the lobby the challenge panel shows the fruit lit
-		Until(s, () => LJObjChar.E_DEATH.Total != Larva.deathType, 40f);
-		Until(s, () => LJStageManager.E_STATE.GameOver == Stage.state, 12f);
-		for (int n = 0; n < 12 && !s.Run("screen").Contains("[Screen] LJUIMenu:"); n++) s.Run("wait 1", "key Escape", "wait 1");
+		EndRun(s);
 		s.Run("wait 2", "click LJUIMenuSub.OnClickChallenge", "wait 1");
 		Assert.Contains("[Screen] LJUIChallenge:", s.Run("screen"));
 		LJUIChallenge panel = GSingletonMono<GUIManager>.Inst.Get<LJUIChallenge>();
@@ -109,4 +121,24 @@
 		Assert.Equal(GSingletonMono<GUIManager>.Inst.Get<LJUIChallenge>().GetSpriteName(challenge.listItem[0].nID), panel.spFruit[0].spriteName);
 		Assert.DoesNotContain("[Exception]", s.output);
 	}
+
+	[Fact]
+	public void AFruitCaughtInOneRunStaysLitInTheNextRunsHudWhileTheMissionGoesOn()
+	{
+		using PlayerSession s = FruitRun();
+		CatchFirstFruit(s, GSingletonMono<LJUserManager>.Inst.challenge);
+		EndRun(s);
+		// a second run starts from the lobby; the mission keeps its progress and the HUD shows it from the first floor
+		s.Run("wait 2", "click LJUIMenu.OnClickStart", "wait 6");
+		Assert.True(LJStageManager.E_STATE.GameOver != Stage.state);
+		Assert.True(LJObjChar.E_DEATH.Total == Larva.deathType, "not running: " + Seen());
+		LJUserManager.S_Challenge challenge = GSingletonMono<LJUserManager>.Inst.challenge;
+		Assert.Equal(LJUserManager.S_Challenge.E_ChallengeState.enable, challenge.eChallengeState);
+		Assert.Equal(1, challenge.nCurrentGetFruitIndex);
+		Assert.True(challenge.listItem[0].isGetItem && !challenge.listItem[1].isGetItem);
+		LJUIIngame ingame = GSingletonMono<GUIManager>.Inst.Get<LJUIIngame>();
+		Assert.True(Lit(ingame.spFruit[0]));
+		Assert.False(Lit(ingame.spFruit[1]));
+		Assert.DoesNotContain("[Exception]", s.output);
+	}
 }
